The lookup and instantiation code in the resource pool is harder to read than what it does. Results start as a default value that the next statement overwrites, searches are spelled out as loops of continues and early returns, and the steps turning a loaded asset into a component are written twice, once for the synchronous path and once for the coroutine. Please make each lookup state plainly what it searches for, and have both paths share one way of creating an object. Callers must notice nothing: same search order, same objects, same null when nothing matches.

The job of these methods is simple: find a pooled object by id, else copy a scene template, else instantiate a loaded asset. The code hides that under an older way of writing. Generate, Fetch and GenerateAsync all open with `var result = default(T);` and assign `result` again straight afterwards. The default is never read, yet a reader has to check that before moving on.

The search in FetchChild has a similar problem. It wants the first child that is not flagged IsWillDestroy and whose Id equals the requested id. It says so backwards, with two guards that each `continue`, then a return from the middle of the loop and a `return null` after it. The condition has to be inverted twice in the head to recover the rule. FirstOrDefault with one positive predicate states the rule directly, and for a reference type its default is null, which is what the loop returns when it runs out.

Take a pool whose children, in order, are one with Id "3" flagged IsWillDestroy, one with Id "5" unflagged and one with Id "3" unflagged, and a request for "3". Today the loop skips the first on the flag, skips the second on the id and returns the third. With the predicate `!define.IsWillDestroy && define.Id == id` the first is false on its left half, the second on its right half, and the third is returned. Asking for "7" falls through to null in both forms. The array from GetComponentsInChildren is walked in the same order, so which of several matches wins does not move.

FetchScene mixes searching with copying: the clone is made inside the loop, under the null check. I want the search to produce a template and the copy to follow as its own step. Select followed by FirstOrDefault does this, and because Select is lazy, Find is called on one scene at a time and stops at the first hit, just as the loop stops by returning. If the first scene has nothing for "3" and the second has a template, Find runs twice in both versions and a third scene is never asked.

When no scene has a match, the template is null and must not reach Instantiate, which rejects a null original. So an explicit null return stands between the search and the copy. The comment explaining that the scene object is a template still holds and stays beside the Instantiate call. I keep the `as T` and let `var` take whatever type Find returns, so the copy is typed exactly as it is now.

The third awkward piece is the conversion from asset to component. Both Generate and GenerateAsync have a conditional expression that instantiates or yields null, a cast to GameObject, and a nested null check around GetComponent. The only difference is where the asset comes from: Resources.Load in one, `request.asset` in the other. One private static helper, InstantiateAsset, can take the asset and return the component or null, and each caller then only says how it loads. Being static, it serves the static Generate and the instance coroutine equally.

Inside that helper I keep the order of operations as it is: a null asset returns null, otherwise instantiate first, then cast to GameObject, then GetComponent. Casting the asset before instantiating would look tidier, but it would change what happens for an asset that is not a GameObject, since today a copy of it is made before the cast gives null. That may be worth revisiting, but it is a behaviour question and does not belong in a readability change. For a prefab under "3" that carries the requested component, both forms give that component on the new instance. For an id with no asset, both give null.

The tempting shorthand in Fetch is the null-coalescing operator: `FetchChild<T>(id) ?? FetchScene<T>(id)`. I avoid it on purpose. T is constrained to ResourceDefine, which is probably a Unity component since it comes back from GetComponent, and Unity overloads `==` so that destroyed objects compare equal to null. The `??` operator ignores that overload and would accept a dead reference. A conditional with `!= null` keeps the comparison the present `if` makes. The same reasoning keeps the plain `if (result == null)` in the two generating methods.

FirstOrDefault's own default is a real null, so `template == null` after the search is safe, and the `found != null` predicate compares in the same way as the loop's check. Nothing in the search gives a destroyed object a new way through.

LINQ has a cost: FetchChild's predicate captures `id`, so each lookup allocates a closure and a delegate, and FetchScene adds an iterator. I accept that here because a lookup already allocates the array from GetComponentsInChildren, and these methods run once per requested object. I do not extend the style to anything done every frame. The only new dependency is System.Linq from the standard library.

Signatures stay untouched, which matters because callers elsewhere use the synchronous form directly, for instance asking for a KnowledgeCategoryButtonLevelIcon with `Setup.Level.ToString()` or a LevelEarthSurface by its category name. They still get the pooled object, the clone or the new instance in that order of preference. In the coroutine the `yield return request` stays where it is, between starting the load and reading the asset, and a hit in Fetch still skips the load altogether.

Tests should pin the behaviour rather than the shape. A flagged child with a matching id is passed over in favour of a later unflagged one; a pooled match wins over a scene template with the same id; a scene match returns a copy and not the template itself; an unknown id yields null. I would run the asset cases through both the synchronous and the loader form, including a prefab that lacks the requested component, since the two now depend on the same helper and should agree.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CasualLib.Extension;
 
@@ -66,17 +67,11 @@
         /// <param name="id"></param>
         public static T Generate<T>(string id) where T : ResourceDefine
         {
-            var result = default(T);
-            result = ResourcePool.instance.Fetch<T>(id);
+            T result = ResourcePool.instance.Fetch<T>(id);
             if (result == null)
             {
                 // Reached only when neither the pool nor any scene holds an object with this id.
-                var asset = Resources.Load(id);
-                GameObject go = asset != null ? Object.Instantiate(asset) as GameObject : null;
-                if (go != null)
-                {
-                    result = go.GetComponent<T>();
-                }
+                result = InstantiateAsset<T>(Resources.Load(id));
             }
 
             if (result != null)
@@ -104,66 +99,54 @@
 
         private T Fetch<T>(string id) where T : ResourceDefine
         {
-            var result = default(T);
             //管理器中搜尋
-            result = FetchChild<T>(id);
-            if (result == null)
-            {
-                result = FetchScene<T>(id);
-            }
-            return result;
+            T pooled = FetchChild<T>(id);
+            return pooled != null ? pooled : FetchScene<T>(id);
         }
 
         private T FetchChild<T>(string id) where T : ResourceDefine
         {
             //在回收站中寻找
-            var defines = base.GetComponentsInChildren<T>();
-            foreach (T iter in defines)
-            {
-                if (iter.IsWillDestroy)
-                {
-                    continue;
-                }
-                if (iter.Id != id)
-                {
-                    continue;
-                }
-                return iter;
-            }
-
-            return null;
+            return base.GetComponentsInChildren<T>()
+                .FirstOrDefault(define => !define.IsWillDestroy && define.Id == id);
         }
 
         private T FetchScene<T>(string id) where T : ResourceDefine
         {
-            foreach (var iter in sceneResources)
+            var template = sceneResources
+                .Select(scene => scene.Find<T>(id))
+                .FirstOrDefault(found => found != null);
+            if (template == null)
             {
-                var result = iter.Find<T>(id);
-                if (result != null)
-                {
-                    // The scene object is a template, so a copy is returned and the original stays
-                    // in its SceneResource.
-                    var clone = Object.Instantiate(result) as T;
-                    return clone;
-                }
+                return null;
             }
-            return null;
+
+            // The scene object is a template, so a copy is returned and the original stays
+            // in its SceneResource.
+            return Object.Instantiate(template) as T;
+        }
+
+        // Returns null when there is no asset, or when its instance has no T component.
+        private static T InstantiateAsset<T>(Object asset) where T : ResourceDefine
+        {
+            if (asset == null)
+            {
+                return null;
+            }
+
+            var go = Object.Instantiate(asset) as GameObject;
+            return go != null ? go.GetComponent<T>() : null;
         }
 
         IEnumerator GenerateAsync<T>(ResourceLoader<T> loader) where T : ResourceDefine
         {
-            var result = default(T);
-            result = Fetch<T>(loader.Id);
+            T result = Fetch<T>(loader.Id);
             if (result == null)
             {
                 var request = Resources.LoadAsync(loader.Id);
                 yield return request;
 
-                GameObject go = request.asset != null ? Object.Instantiate(request.asset) as GameObject : null;
-                if (go != null)
-                {
-                    result = go.GetComponent<T>();
-                }
+                result = InstantiateAsset<T>(request.asset);
             }
 
             if (result != null)
